When copying the legacy data directory fails partway, the files already copied stay in the new directory while the application keeps running on the legacy one. Whatever the user changes in that session is saved to the legacy directory. The next start then treats the earlier copies as current and never picks up the newer versions, so settings or history silently go back in time. A copy cut short by a killed process can likewise be taken for a finished file. Migration should take effect completely or not at all, so that a retry always starts from the latest legacy data.

The migration copies legacy files one at a time straight to their final place under the current root. If any copy throws, `ResolveRoot` falls back to the legacy root, and its own comment admits that a throw leaves files split. That is fine for the session in progress, because there is still only one store in use. The trouble comes at the next start, when the migration runs again over a current root that is no longer empty.

The copy loop skips every file whose destination already exists. The rule is right for files the application wrote itself in the new location, but the loop cannot tell those from leftovers of a failed attempt. Take a legacy root with `a.json` and `b.dat`, where `b.dat` is locked. The present lines copy version 1 of `a.json`, throw on `b.dat`, and the session runs on the legacy root, where the user's changes produce version 2 of `a.json`. On the next start `a.json` exists, so it is skipped, `b.dat` is copied, the marker is written, and the current root is returned with version 1. Version 2 still sits in the legacy directory, but nothing reads it any more.

A second route to the same damage is a process killed in the middle of `File.Copy`. A 2 MB file with only its first part written still satisfies `File.Exists`, so the retry keeps the stump and marks the migration as done. Credentials, chat history and caption audio all take their default locations from this resolver, so either case can hit data the user cares about.

The obvious small remedy is to overwrite existing files on a retry, or to compare timestamps and let the newer one win. I reject both. Overwriting breaks the promise in the `returns` text that existing files are never overwritten, and timestamps would make the outcome depend on clocks and on whichever side happened to be touched last. The real fault is that a failed attempt leaves traces, so the attempt itself has to become all or nothing.

I therefore split the work into two phases. `StageMissingFiles` copies every missing file into a staging directory, which is where nearly all failures will occur: locked sources, a full disk, denied access. Only when every copy exists does `MigrateLegacyDirectory` move them to their final names. Staging lives inside the current root so that both ends are on the same volume, which makes each move a rename instead of another copy. No half-written file can then appear under a real name.

Moves can still fail, so each published destination is remembered and discarded again if a later step throws. A destination goes on that list only after its move succeeds. `File.Move` without overwrite throws when something is already there, and that something is not ours to delete. The marker has to belong to the same unit: today it is written after the copy, and a failure there returns the legacy root with a fully populated current root beside it, which is the stale-copy problem in its worst form. Passing the marker path into the method puts its write under the same rollback. The parameter is optional, so a call with two arguments still compiles and still gets the number of files copied.

With the same two files, the new lines stage `a.json`, throw on `b.dat`, find nothing published to withdraw, and delete the staging directory. The session runs on the legacy root and saves version 2. At the next start `a.json` is absent from the current root, so version 2 is staged and moved along with `b.dat`, and the marker follows. The method returns 2, where the present retry returns 1.

Rollback brings in a hazard that the plain copy did not have. If two processes migrated at once, one could skip a file because the other had just published it, and the other could then withdraw it. I hold an exclusive lock file for the whole migration, opened with `FileShare.None` and deleted on close. A process that arrives while it is held gets an exception and falls back to the legacy root for that run. That is not ideal, since what it saves there is not carried over, but today's unguarded race can also end in a throw and the same fallback.

Cleanup needs some care as well. `File.Copy` carries over the read-only attribute, and such a file resists deletion, so `Discard` resets attributes first. It swallows I/O and access errors, because a cleanup problem must not hide the original exception or turn a finished migration into a failed one. Staging is also discarded at the beginning, for the run that was killed before its `finally` could execute, and the staging copy overwrites whatever might remain.

Some limits stay. A kill between two moves leaves some files published, but they are complete, and that process goes no further, so it has no session on the legacy root; the next start fills the gaps. Empty directories created before a failure are left alone because they hold no data. If discarding a published file itself fails, that copy remains and wins later. Copies left by a failed attempt under the present behaviour cannot be recognised either, and they still count as existing.

A test should hold a legacy file open with `FileShare.None`, expect `MigrateLegacyDirectory` to throw, and check that no legacy file and no staging directory is left in the current root. It should then change another legacy file, release the lock, run again, and expect the changed content. Further cases worth pinning down are a marker path that cannot be written, which must withdraw everything published, a leftover staging directory holding a truncated file, and a file already in the current root, which must survive both success and failure untouched.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Single source of truth for Echo's current local application-data root. New Echo installs use
 /// %LOCALAPPDATA%\Echo. A legacy GameVoiceCN directory is moved once, at its first startup access,
-/// before the current runtime reads any path derived from this resolver.
+/// before the current runtime reads any path derived from this resolver. A failed attempt is undone,
+/// so the next start begins again from the latest legacy files.
 /// </summary>
 public static class EchoAppData
 {
+    /// <summary>Inside the current root, so that staged files can be renamed into place.</summary>
+    private const string StagingDirectoryName = ".legacy-staging";
+    private const string MigrationLockName = ".legacy-migration.lock";
+
     private static string? isolatedRootForTesting;
     /// <summary>
     /// ExecutionAndPublication runs the resolution and any migration exactly once, even when
@@ -65,10 +70,9 @@
 
         try
         {
-            // A partial copy still returns the current root once every file is copied; a throw
-            // leaves files split, so the legacy root remains the single store.
-            MigrateLegacyDirectory(legacyRoot, currentRoot);
-            File.WriteAllText(migratedMarker, string.Empty);
+            // The files and the marker take effect together. A throw means they were withdrawn
+            // again, so the legacy root remains the single store until the next start retries.
+            MigrateLegacyDirectory(legacyRoot, currentRoot, migratedMarker);
             return currentRoot;
         }
         catch
@@ -78,11 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Stages copies of all missing files, then moves them into place and writes the optional
+    /// completion marker. If any step throws, the files already moved are withdrawn.
+    /// </summary>
     /// <returns>Number of missing files copied; existing Echo files are never overwritten.</returns>
-    internal static int MigrateLegacyDirectory(string legacyRoot, string currentRoot)
+    internal static int MigrateLegacyDirectory(string legacyRoot, string currentRoot, string? completionMarker = null)
     {
         if (!Directory.Exists(legacyRoot)) return 0;
         Directory.CreateDirectory(currentRoot);
+
+        // A second process must not count files as existing that this one may still withdraw.
+        using var migrationLock = new FileStream(Path.Combine(currentRoot, MigrationLockName),
+            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
 
         // Empty directories are recreated first, because the file pass only creates the parents of
         // files.
@@ -92,19 +104,69 @@
             Directory.CreateDirectory(Path.Combine(currentRoot, relative));
         }
 
-        int copied = 0;
+        string stagingRoot = Path.Combine(currentRoot, StagingDirectoryName);
+        List<string> published = [];
+        // A killed run can leave truncated or outdated copies here.
+        Discard(stagingRoot);
+        try
+        {
+            List<(string Staged, string Destination)> pending = StageMissingFiles(legacyRoot, currentRoot, stagingRoot);
+            foreach ((string staged, string destination) in pending)
+            {
+                File.Move(staged, destination);
+                published.Add(destination);
+            }
+            if (completionMarker is not null) File.WriteAllText(completionMarker, string.Empty);
+            return pending.Count;
+        }
+        catch
+        {
+            foreach (string path in published) Discard(path);
+            throw;
+        }
+        finally
+        {
+            Discard(stagingRoot);
+        }
+    }
+
+    private static List<(string Staged, string Destination)> StageMissingFiles(
+        string legacyRoot, string currentRoot, string stagingRoot)
+    {
+        List<(string Staged, string Destination)> pending = [];
         foreach (string source in Directory.EnumerateFiles(legacyRoot, "*", SearchOption.AllDirectories))
         {
             string relative = Path.GetRelativePath(legacyRoot, source);
             string destination = Path.Combine(currentRoot, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // Existing files win, so a migration that runs again after a partial copy only fills
-            // in the gaps. Legacy files are copied, never moved or deleted.
+            // Existing files win, so a migration that runs again after being killed between moves
+            // only fills in the gaps. Legacy files are copied, never moved or deleted.
             if (File.Exists(destination)) continue; // Preserve anything already written by Echo.
 
-            File.Copy(source, destination, overwrite: false);
-            copied++;
+            string staged = Path.Combine(stagingRoot, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+            File.Copy(source, staged, overwrite: true);
+            pending.Add((staged, destination));
         }
-        return copied;
+        return pending;
+    }
+
+    /// <summary>Best-effort delete of a file or directory tree created by the migration.</summary>
+    private static void Discard(string path)
+    {
+        bool isDirectory = Directory.Exists(path);
+        if (!isDirectory && !File.Exists(path)) return;
+        try
+        {
+            // Copies keep the read-only attribute of their source, which would block the delete.
+            string[] files = isDirectory ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : [path];
+            foreach (string file in files) File.SetAttributes(file, FileAttributes.Normal);
+            if (isDirectory) Directory.Delete(path, recursive: true);
+            else File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup must not hide the original failure or undo a finished migration.
+        }
     }
 }
